The growing line window marks only the next entry with its effect. A player whose level already meets the condition of several entries sees one slot glow and has to guess about the rest of the page. Let code that holds the window ask, through a boolean HighlightAllClaimable, for the following claimable entries on that same page to be marked too, stopping at the first one that is missing or needs a higher level. It must be off by default, leaving today's single mark as it is, and switching it while the window is open must take effect.

The window owns one effect object, effectObject, and AttachEffect builds it for a single position. Whether it should show is settled by ShouldShowEffect, which looks up exactly one entry, iTollgate + 1, and compares its condition value with the player's level. Nothing looks at the entry after that, so a player who is far ahead in level gets the same single mark as one who has only just qualified.

The need is therefore about how much the window tells the player, and the information is already within reach. The same GetItem lookup and the same level comparison answer the question for any entry number. What is missing is a loop over the entries that follow, plus somewhere to keep more than one effect.

I make this an option that starts as false. The tutorial code fetches this window through GetView, and a tutorial probably wants the player's eye on one slot, not several. The view model also drives HideEffect, MarkPendingRefresh and RefreshEffect, and those calls should go on meaning what they mean today when nobody asks for the wider marking. A caller that wants it sets HighlightAllClaimable on the window it has.

The mark on the next entry stays in effectObject, and the others go into a separate list. Turning effectObject itself into a list is tempting, but the null test in RefreshEffect and the one in HideEffect both rely on that field to know whether anything has been attached. Keeping the first effect separate leaves those tests and the name GLEffect untouched, and the extra objects become followers that exist only where the first one does.

The creation steps are worth sharing. AttachEffect currently makes the Comm/Comm_SoulStone effect, names it, parents it to the page element and places it at the given x with y at -44. Every extra needs the same treatment with another x, so I move those steps into CreateEffectAt and have it read the page element from a new effectPage field. The field matters because an extra may be needed later than the attach, for instance when the option is switched on afterwards, and by then the local stackPanelSource is gone.

I limit the extras to the page that holds the next entry. The effects are parented to one page element, so an entry on a later page has no correct parent there and would land on top of an unrelated slot. The loop starts at number + 2 and continues while (id - 1) / 10 equals number / 10, which keeps it within the same group of ten. It also ends at the first entry that is not claimable, so the marks always form one unbroken run beginning at the next entry.

Take a count of 23 and a level that satisfies entries 24, 25 and 26 but not 27. Today the lookup is for entry 24 alone, and one effect sits in slot 4, because 23 % 10 + 1 is 4. With the option on, the loop visits 25 and 26, whose offsets are computed from 24 and 25, giving slots 5 and 6, each 84 further along than the one before. It stops at 27 because the level test fails. With the option off, only slot 4 is marked, as now.

The end of a page is the other case to get right. With a count of 29 the next entry is 30, in slot 10. The loop would begin at id 31, but 30 / 10 is 3 while 29 / 10 is 2, so it never runs and only the last slot is marked, whatever the level. With a count of 8 and a high level, entry 10 is still included because 9 / 10 and 8 / 10 are both 0, and entry 11 is not.

The claimable test should exist once. I take the null check and the level comparison out of ShouldShowEffect into IsClaimable and use it in both places, so the first mark and the extras cannot drift apart. One small consequence is that the entry is now looked up only when the current page already matches, where today the lookup happens before that comparison. The boolean result is the same, and I expect GetItem to be a plain lookup with no side effect, though that still has to be checked.

While the window is open the run can shrink or grow. If the count goes from 23 to 24 with entries up to 30 claimable, the first effect moves on to slot 5, the extras shift to slots 6 to 10, and the sixth extra is no longer needed. UpdateExtraEffects reuses the objects it has, creates one only when the list is too short, and deactivates whatever lies past the last one used. I avoid hiding everything before showing it again, since switching an effect off and on would probably restart its animation at every refresh.

ShowEffect and HideEffect both have to carry the extras along. If only the first effect were hidden, moving to another page could leave the others glowing over slots they do not describe. HideEffect returns early when effectObject is null, and that is acceptable because extras are only ever made after it and under the same page element.

AttachEffect needs care when it runs again after a page rebuild, because effectObject is simply overwritten there. The extras collected earlier belong to the former page element, so I deactivate them and empty the list before filling it for the new page. Some of them may have been destroyed along with that element, which is why the hiding helper skips entries that compare equal to null.

Switching the option should be visible at once, so its setter calls RefreshEffect. Before anything is attached that call returns immediately, which makes it safe to set the value before the window is displayed. The awkward moment is a pending rebuild: the old effect is probably hidden then and its page about to be replaced, and a refresh could bring it back briefly. While pendingRefresh is set, the setter therefore only stores the value, and the coming arrange pass attaches the effects with it.

A test should pin down the default first: with HighlightAllClaimable untouched, exactly one effect exists and its name is GLEffect. With the option on, it should cover the count of 23 that stops before entry 27, the count of 29 that yields a single mark, and a run that ends because the next entry does not exist. It should also switch the option on and off again on an open window and check that the extras disappear while the first mark stays, and that HideEffect leaves none of them active.

@@ -1,6 +1,7 @@
 /*
  * Window for a paged reward line tracked by activity 6001. It builds a GrowthPagerViewModel on
- * display and places an effect on the page slot of the next entry. The view model calls back into
+ * display and places an effect on the page slot of the next entry; HighlightAllClaimable extends
+ * this to the claimable entries after it on that page. The view model calls back into
  * RefreshEffect, HideEffect and MarkPendingRefresh as rewards arrive. After a page rebuild the
  * effect is reattached in ArrangeOverride, once layout has produced the page elements. Buttons
  * route through GetReward, Close and the three tooltip handlers.
@@ -22,6 +23,31 @@
 		private int rewardId = 0;
 		private bool pendingRefresh = false;
 		private global::GrowthPagers.GrowthPagerViewModel viewModel;
+		private bool highlightAllClaimable = false;
+		private GuiElement effectPage = null;
+		private readonly global::System.Collections.Generic.List<GameObject> extraEffects = new global::System.Collections.Generic.List<GameObject>();
+
+		/// <summary>
+		/// When true, the entries after the next one that the player's level already allows are
+		/// marked too, up to the end of that page. Off by default; may be changed while the window
+		/// is open.
+		/// </summary>
+		public bool HighlightAllClaimable
+		{
+			get
+			{
+				return this.highlightAllClaimable;
+			}
+			set
+			{
+				this.highlightAllClaimable = value;
+				// While a rebuild is pending, the next arrange pass attaches with the new value.
+				if (!this.pendingRefresh)
+				{
+					this.RefreshEffect();
+				}
+			}
+		}
 
 		/// <summary>
 		/// CloseCallback is cleared after it runs, so it fires at most once per assignment before
@@ -108,14 +134,69 @@
 				}
 			}
 
-			Transform parentTrans = stackPanelSource.GameObject.transform;
-			effectObject = global::UiFactories.WidgetFactory.CreateEffect("Comm/Comm_SoulStone", stackPanelSource, new Vector2(0, 0));
-			effectObject.name = "GLEffect";
-
-			effectObject.transform.parent = parentTrans;
-			Vector3 v = effectObject.transform.localPosition;
+			effectPage = stackPanelSource;
+			effectObject = CreateEffectAt(position, "GLEffect");
+
+			// Extras made for an earlier page element are dropped along with the effect replaced
+			// above.
+			HideExtraEffects(0);
+			extraEffects.Clear();
+			UpdateExtraEffects();
+		}
+
+		private GameObject CreateEffectAt(int position, string effectName)
+		{
+			Transform parentTrans = effectPage.GameObject.transform;
+			GameObject effect = global::UiFactories.WidgetFactory.CreateEffect("Comm/Comm_SoulStone", effectPage, new Vector2(0, 0));
+			effect.name = effectName;
+
+			effect.transform.parent = parentTrans;
+			Vector3 v = effect.transform.localPosition;
 			// x comes from GetEffectOffset and y is fixed at -44 within the page.
-			effectObject.transform.localPosition = new Vector3(position, -44f, v.z);
+			effect.transform.localPosition = new Vector3(position, -44f, v.z);
+			return effect;
+		}
+
+		/// <summary>
+		/// Marks the claimable entries that follow the next one on its page, stopping at the first
+		/// that is not claimable. For Number 23 these are entries 25 to 30 at most. Extras that are
+		/// not needed are hidden and kept for reuse.
+		/// </summary>
+		private void UpdateExtraEffects()
+		{
+			int used = 0;
+			if (this.highlightAllClaimable)
+			{
+				int number = App.GameGlobals.GetInstance().GetLocalPlayerState().Activities.Activities[6001].Number;
+				for (int id = number + 2; (id - 1) / 10 == number / 10 && IsClaimable(id); id++)
+				{
+					int position = GetEffectOffset(id - 1);
+					if (used == extraEffects.Count)
+					{
+						extraEffects.Add(CreateEffectAt(position, "GLEffectExtra"));
+					}
+					else
+					{
+						GameObject extra = extraEffects[used];
+						Vector3 v = extra.transform.localPosition;
+						extra.transform.localPosition = new Vector3(position, v.y, v.z);
+						extra.SetActive(true);
+					}
+					used++;
+				}
+			}
+			HideExtraEffects(used);
+		}
+
+		private void HideExtraEffects(int firstIndex)
+		{
+			for (int i = firstIndex; i < extraEffects.Count; i++)
+			{
+				if (null != extraEffects[i])
+				{
+					extraEffects[i].SetActive(false);
+				}
+			}
 		}
 
 		private void UpdateEffectPosition()
@@ -133,6 +214,7 @@
 		{
 			UpdateEffectPosition();
 			effectObject.SetActive(true);
+			UpdateExtraEffects();
 		}
 
 		public void HideEffect()
@@ -142,6 +224,7 @@
 				return;
 			}
 			effectObject.SetActive(false);
+			HideExtraEffects(0);
 		}
 
 		/// <summary>
@@ -165,12 +248,16 @@
 			}
 
 			int curerntPage = viewModel.CurrentPageNumber;
-			global::ItemWrappers.ItemRef<global::App.Achievements.Achievement> pSoulItem = App.GameGlobals.GetInstance().GetDataManager().GrowingLine().GetItem(iTollgate + 1);
-			if (totalPage == curerntPage && pSoulItem != null && pSoulItem.Value.GetConditionValue() <= App.GameGlobals.GetMainPlayer().GetActorInfo().Level)
-			{
-				return true;
-			}
-			return false;
+			return totalPage == curerntPage && IsClaimable(iTollgate + 1);
+		}
+
+		/// <summary>
+		/// True when the entry exists and its condition value is at or below the player's level.
+		/// </summary>
+		private bool IsClaimable(int entryId)
+		{
+			global::ItemWrappers.ItemRef<global::App.Achievements.Achievement> pSoulItem = App.GameGlobals.GetInstance().GetDataManager().GrowingLine().GetItem(entryId);
+			return pSoulItem != null && pSoulItem.Value.GetConditionValue() <= App.GameGlobals.GetMainPlayer().GetActorInfo().Level;
 		}
 
 		/// <summary>
@@ -185,7 +272,7 @@
 
 		public void RefreshEffect()
 		{
-			// Does nothing until an effect exists, which only AttachEffect creates.
+			// Does nothing until the next entry's effect exists, which only AttachEffect creates.
 			if (null == effectObject)
 			{
 				return;
